The path follower gives the player a position, a direction vector and a heading, but no side direction. The enemy, the next patch and the tutorial each get a unit vector pointing across the path, perpendicular to travel. Any script that wants to move or place something sideways relative to the player has to rebuild that vector itself, and may not match the convention used elsewhere.

The player should get a public side direction that is refreshed on every move, using exactly the same convention as the others. Nothing that callers get today should change.

Today SetNextMidPointandRotation samples the current spline at CurrentPercent ± 0.001 and stores the difference in CurrentDir. It converts that to a heading through PosAngleofVector and folds the heading into (-180, 180]. That is all the orientation the player gets. The three other places that sample a heading do more. GetWSPointBasedOnDistanceForEnemy, GetNextWSPointBasedOnPercent and SetTutAngleAndDirBasedOnDistance each turn the forward difference 90 degrees with RotateY0Vector and normalise it into EnemySideDir, NextSideDir or Tut_SideDir. The player alone has no lateral vector.

This gap is more than a matter of symmetry. The enemy controller already places the enemy behind the player by subtracting a multiple of CurrentDir.normalized from Current_MidPoint. Anything that wants to place it beside the player, or shift the ball across the track, has to redo the quarter turn by hand. That also means repeating the quirk that RotateY0Vector divides by 57.30 rather than using an exact constant. If such a copy drifts from the one used for the enemy and for spawned elements, lateral offsets stop lining up between the player and everything around it.

The obvious fix is to copy the three lines the enemy uses into the player step. That would be the fourth copy of the same sample, difference, rotate, normalise, angle and fold sequence in this script, and the fold comment already lives only in the player's copy. I would rather add the side direction by routing every heading computation through one place. Then the player's side vector is, by construction, the same calculation as EnemySideDir and NextSideDir.

So I add two small private helpers at the end of the class. ForwardDifference takes a point array and a fraction and returns the Interp sample at fraction + 0.001 minus the sample at fraction - 0.001, which is what every site does now. HeadingAndSide takes a forward vector and has an out parameter for the side vector. It sets the side to RotateY0Vector(ForwardDir, 90) normalised, then returns PosAngleofVector(ForwardDir), less 360 when it exceeds 180. The order inside it is the same as in the enemy and next-patch code: side first, then angle. Passing the static fields EnemySideDir and NextSideDir as out arguments is legal, because they are fields and not properties.

The new public instance field is CurrentSideDir. It sits next to CurrentDir and defaults to (0, 0, 1), the same default that NextSideDir and EnemySideDir carry. That matches a straight run along +x, which the patches roughly follow since each one is shifted by 3000 in x. It is an instance field like CurrentDir and CurrentAngle, so Start does not need to reset it. Only the statics are reset there, because they outlive the object.

In the player step, the six lines that build CurrentDir and fold CurrentAngle become two. CurrentDir gets ForwardDifference(CPPositions, CurrentPercent), and CurrentAngle gets HeadingAndSide(CurrentDir, out CurrentSideDir). CurrentDir stays the raw difference, not normalised. That matters because Controller_Script copies it into CurrentDirection and the enemy controller normalises it itself, so neither sees a different value. The doc comment above SetNextMidPointandRotation mentions only the heading, so I extend it to name the direction and side direction too.

The enemy routine needs a little care. Today it declares temp1 and temp2 up front, fills them in whichever patch branch applies, and subtracts after the branch. I declare ForwardDir before the branch instead and assign it in both arms from CPPositions or NextCPPositions. Both arms assign it, so definite assignment holds. The DistanceWithEnemy lines and their worked comment stay untouched inside the arms. After the branch, EnemyCurrentAngle comes from HeadingAndSide with out EnemySideDir. The final return, which interpolates the chosen array at EnemyCurrentPercent, is outside the region and unchanged. GetNextWSPointBasedOnPercent and SetTutAngleAndDirBasedOnDistance shrink in the same way. They keep the same fractions, the same arrays and the same Percent_Val, and write into the same fields.

Here are some example values. Suppose a stretch of the current patch runs straight along +x, so the difference is something like (6, 0, 0). The heading is 57.3 × atan2(0, 6) = 0. The side vector is x = cos(90/57.30)·6, which is nearly 0, and z = sin(90/57.30)·6, which is nearly 6, and normalising gives approximately (0, 0, 1). Today CurrentDir = (6, 0, 0) and CurrentAngle = 0, with no side vector. After the change those two are identical and CurrentSideDir is about (0, 0, 1). That is exactly what NextSideDir would read for the same stretch on the next patch. Now take a stretch heading along +z, with difference (0, 0, 4). The heading is 90, which is not folded. The side vector is approximately (-1, 0, 0), turned the same way as the enemy's would be at that point.

Now the edge cases. At the start of a patch, CurrentPercent - 0.001 can go negative. Interp clamps t at 0, so ForwardDifference still returns a nonzero one-sided difference, exactly as the inline code did. If the two samples ever coincide, the difference is zero. Unity's Normalize leaves a near-zero vector at zero, and atan2(0, 0) gives 0, so CurrentSideDir would become zero and CurrentAngle 0. The enemy and next-patch fields already behave that way. When the player crosses into a new patch, the side vector is recomputed further down the same call on the freshly loaded CPPositions, so it never lags a patch behind. SetCurrentPatchCPs still sets CurrentAngle to 90 on its own. I leave that alone rather than invent a matching side reset, because the next player step overwrites both anyway.

Nothing outside this class changes. Every public and static name keeps its meaning and its value for the same inputs. The arithmetic is the same sequence of the same calls, only grouped differently, so floating-point results should match bit for bit. Controller_Script, Elements_Generator_Script, Enemy_Controller_Script, Missions_Script, PatchesRandomizer, PathLineDrawer_Script and Tut_Script keep compiling and reading what they read now. The new field is simply there for whoever wants a lateral offset next to the player.

A test should load a known set of control points into both patches. It should check that CurrentSideDir after a SetNextMidPointandRotation step equals the NextSideDir produced by GetNextWSPointBasedOnPercent at the same fraction on an identical patch. It should also check that CurrentSideDir is perpendicular to CurrentDir in the XZ plane, with a dot product near zero. It should pin CurrentAngle, EnemyCurrentAngle, NextCurrentAngle and Tut_CurrentAngle, and the three existing side vectors, to their current values for a few sample distances, including a fraction of 0 and one just before the patch boundary. Finally, it should confirm that a step that rolls into a new patch yields a side vector taken from the new CPPositions.

@@ -17,6 +17,9 @@
 	Vector3[] NextCPPositions;
 	public float CurrentAngle;
 	public Vector3 CurrentDir;
+	// Unit direction a quarter turn from CurrentDir in the XZ plane, matching EnemySideDir and
+	// NextSideDir but for the player on the current patch.
+	public Vector3 CurrentSideDir = new Vector3(0, 0, 1);
 	public static float NextCurrentAngle;
 	public static float EnemyCurrentAngle;
 
@@ -132,8 +135,8 @@
 		);
 	}
 	/// <summary>
-	/// Returns the player's new distance along the path. The heading comes from a central
-	/// difference of the spline at ±0.001.
+	/// Returns the player's new distance along the path. The heading, CurrentDir and
+	/// CurrentSideDir come from a central difference of the spline at ±0.001.
 	/// </summary>
 	public float SetNextMidPointandRotation(float CurrentDistanceOnPath, float CurrentForwardSpeed){
 		CurrentPercent = (CurrentDistanceOnPath + CurrentForwardSpeed) / Path_Length;
@@ -169,12 +172,8 @@
 		Current_MidPoint.x = MidPoint.x;
 		// The 2D midpoint stores world z in its y component.
 		Current_MidPoint.y = MidPoint.z;
-		Vector3 temp1 = Interp(CPPositions, CurrentPercent + 0.001f);
-		Vector3 temp2 = Interp(CPPositions, CurrentPercent - 0.001f);
-		CurrentDir = temp1 - temp2;
-		CurrentAngle = PosAngleofVector(CurrentDir);
-		// Folds the heading into (-180, 180].
-		if(CurrentAngle > 180) CurrentAngle -= 360;
+		CurrentDir = ForwardDifference(CPPositions, CurrentPercent);
+		CurrentAngle = HeadingAndSide(CurrentDir, out CurrentSideDir);
 
 		return CurrentDistanceOnPath + CurrentForwardSpeed;
 	}
@@ -203,28 +202,21 @@
 			EnemyCurrentDistanceOnPath = (EnemyCurrentDistanceOnPath + CurrentForwardSpeed) - Path_Length;
 			EnemyCurrentDistanceOnPath = Mathf.Abs(EnemyCurrentDistanceOnPath);
 		}else EnemyCurrentDistanceOnPath += CurrentForwardSpeed;
-		Vector3 temp1 = new Vector3();
-		Vector3 temp2 = new Vector3();
+		Vector3 ForwardDir;
 		if(Enemy_WhichPatch == 0){
 			EnemyCurrentPercent = EnemyCurrentDistanceOnPath / Path_Length;
-			temp1 = Interp(CPPositions, EnemyCurrentPercent + 0.001f);
-			temp2 = Interp(CPPositions, EnemyCurrentPercent - 0.001f);
+			ForwardDir = ForwardDifference(CPPositions, EnemyCurrentPercent);
 			
 			DistanceWithEnemy = EnemyCurrentDistanceOnPath - Controller_Script.CurrentDistanceOnPath;
 		}else{
 			EnemyCurrentPercent = EnemyCurrentDistanceOnPath / NextPath_Length;
-			temp1 = Interp(NextCPPositions, EnemyCurrentPercent + 0.001f);
-			temp2 = Interp(NextCPPositions, EnemyCurrentPercent - 0.001f);
+			ForwardDir = ForwardDifference(NextCPPositions, EnemyCurrentPercent);
 			
 			// The gap adds what is left of the player's patch. Player at 2900 of 3000 and enemy at
 			// 50 on the next patch gives 150.
 			DistanceWithEnemy = EnemyCurrentDistanceOnPath + (Path_Length - Controller_Script.CurrentDistanceOnPath);
 		}
-		Vector3 ForwardDir = temp1 - temp2;
-		EnemySideDir = RotateY0Vector(ForwardDir, 90);
-		EnemySideDir.Normalize();
-		EnemyCurrentAngle = PosAngleofVector(ForwardDir);
-		if(EnemyCurrentAngle > 180) EnemyCurrentAngle -= 360;
+		EnemyCurrentAngle = HeadingAndSide(ForwardDir, out EnemySideDir);
 		
 		
 		if(Enemy_WhichPatch == 0) return Interp(CPPositions, EnemyCurrentPercent);
@@ -234,14 +226,8 @@
 	/// Samples the next patch by fraction and updates its static heading and side direction.
 	/// </summary>
 	public Vector3 GetNextWSPointBasedOnPercent(float Percent_Val){
-		Vector3 temp1 = Interp(NextCPPositions, Percent_Val + 0.001f);
-		Vector3 temp2 = Interp(NextCPPositions, Percent_Val - 0.001f);
-		
-		Vector3 ForwardDir = temp1 - temp2;
-		NextSideDir = RotateY0Vector(ForwardDir, 90);
-		NextSideDir.Normalize();
-		NextCurrentAngle = PosAngleofVector(ForwardDir);
-		if(NextCurrentAngle > 180) NextCurrentAngle -= 360;
+		Vector3 ForwardDir = ForwardDifference(NextCPPositions, Percent_Val);
+		NextCurrentAngle = HeadingAndSide(ForwardDir, out NextSideDir);
 		
 		return Interp(NextCPPositions, Percent_Val);
 	}
@@ -251,14 +237,8 @@
 	/// </summary>
 	public void SetTutAngleAndDirBasedOnDistance(float distanceOnPath){
 		float Percent_Val = distanceOnPath / Path_Length;
-		Vector3 temp1 = Interp(CPPositions, Percent_Val + 0.001f);
-		Vector3 temp2 = Interp(CPPositions, Percent_Val - 0.001f);
-		
-		Vector3 ForwardDir = temp1 - temp2;
-		Tut_SideDir = RotateY0Vector(ForwardDir, 90);
-		Tut_SideDir.Normalize();
-		Tut_CurrentAngle = PosAngleofVector(ForwardDir);
-		if(Tut_CurrentAngle > 180) Tut_CurrentAngle -= 360;
+		Vector3 ForwardDir = ForwardDifference(CPPositions, Percent_Val);
+		Tut_CurrentAngle = HeadingAndSide(ForwardDir, out Tut_SideDir);
 	}
 
 	/// <summary>
@@ -274,4 +254,28 @@
 		
 		return temp;
 	}
+
+	/// <summary>
+	/// Central difference of the spline at ±0.001 around the given fraction. Interp clamps the
+	/// lower sample at 0, so near the start of a patch the difference is one-sided.
+	/// </summary>
+	Vector3 ForwardDifference(Vector3[] pts, float Percent_Val){
+		Vector3 temp1 = Interp(pts, Percent_Val + 0.001f);
+		Vector3 temp2 = Interp(pts, Percent_Val - 0.001f);
+		return temp1 - temp2;
+	}
+
+	/// <summary>
+	/// Heading of ForwardDir folded into (-180, 180], with SideDir set to ForwardDir turned 90
+	/// degrees in the XZ plane and normalised. The player, enemy, next patch and tutorial all go
+	/// through here so that their headings and side directions share one convention.
+	/// </summary>
+	float HeadingAndSide(Vector3 ForwardDir, out Vector3 SideDir){
+		SideDir = RotateY0Vector(ForwardDir, 90);
+		SideDir.Normalize();
+		float angle = PosAngleofVector(ForwardDir);
+		// Folds the heading into (-180, 180].
+		if(angle > 180) angle -= 360;
+		return angle;
+	}
 }
